Finding the saved pay records that need attention because something changed takes three separate lookups today: employer changed, employer pay frequency changed and pay parameter changed. The results can overlap, so every caller has to join them and drop repeats, or it handles the same pay record twice.

We want one lookup that returns saved records with any of these changes, each record once. It should exist by tax year, pay frequency, NI code, payment method and back-process-first. If any part fails, the caller's table must stay as it was. Rows already in that table stay. A table without a primary key must be refused with an exception. Existing lookups keep behaving as they do.

The class offers saved-and-changed lookups one reason at a time. For a given key there is one for employer changed, one for employer pay frequency changed and one for pay parameter changed, and the comment at the top of the first method says that each lookup hands its key and table straight to one data-layer select. Nothing puts the three answers together, although a caller who wants to know which saved pays are out of date probably cares about all of them.

The difficulty is the overlap. The three conditions are independent by their names, so a single pay row can satisfy two or three of them. A caller who fills three tables and walks through them meets such a row repeatedly. A caller who passes the same table three times depends on what the data layer does with rows already in it, and this class makes no promise about that.

Take tax year key 7 and suppose that pays 101 and 102 have a changed employer, 103 has a changed pay frequency, and 102 also has a changed pay parameter. Today the three calls return 101 and 102, then 103, then 102 again. That is four rows for three pays, and the caller has to notice the repeat. With the combined lookup the same key gives 101, 102 and 103 in one table.

I build this from the existing lookups and not from a new select. A single query with the three conditions joined by OR would cost one round trip where I now make three, but it belongs in the data layer and I would have to restate there what each kind of change means. Calling the existing methods means that the combined answer follows their definitions if those ever move. The price is three reads per call, which seems acceptable for a lookup of this kind.

There are five keys that have all three lookups: tax year, pay frequency, NI code, payment method and the back-process-first link. Each gets its own public method, named in the pattern the class already uses, with AnyChanged where the single kind of change stands. Each passes its three single lookups to one private helper, GetRowsForAnySavedChange. I prefer that to writing the joining logic five times, because copied bodies are exactly what the comment in the first method already warns about.

The helper takes the lookups through a small private delegate. The table parameter is passed by ref, and the generic Func types cannot express a ref parameter, so a delegate of its own is needed. Making it private keeps it out of the surface other files see, and a params array lets each public method list its three lookups plainly.

Every lookup gets its own empty table, made with Clone from the caller's table. Clone copies the columns and constraints but no rows, and for a typed table it gives back the same type, so the cast is safe. Separate tables matter because I do not want to rely on whether a select clears the table it receives or adds to it. In either case, the rows of one lookup cannot wipe out those of another.

Removing repeats rests on DataTable.Merge, which matches incoming rows to existing ones by primary key. When 102 arrives the second time, it updates the row already collected and does not add another. Without a primary key Merge simply appends, and the promise of each record once would quietly break. The typed pay table probably has its key defined, but that still has to be checked, so the helper tests PrimaryKey first and throws MissingPrimaryKeyException before any select runs. A loud refusal is better here than a doubled pay.

Failure has two forms. If a lookup returns false, the helper stops and returns false at once, since a partial list presented as complete would be worse than none. I read false as a failed select and not as an empty result. That is probably right, but it should be confirmed in the data layer, because if false meant no rows, one empty category would hide the other two. If a lookup throws, the exception passes through the helper untouched. I add no further catch, which would only handle the same exception again.

In both cases the caller's table is left alone, because rows are collected in a separate table and reach rdtPay only after all three lookups have succeeded. Suppose key 7 again, with the pay parameter lookup returning false: 101, 102 and 103 have been collected by then, the method returns false, and rdtPay holds just what it held before the call.

On success I merge into the caller's table and do not point the ref parameter at a new one. A caller may hold that table inside a dataset or have a grid bound to it, and swapping the object would leave those looking at the old one. It follows that rows already in the table stay, and a row with the same key is refreshed with the values just read. The remarks on each method say that rows are added, so anyone who wants only the result should hand in an empty table. The table must also exist, because the helper reads its key and clones it.

The three reads are not one snapshot. If another user alters a pay between them, the later read wins for that row, and a row whose flags move at the wrong moment could be missed until the next call. Three separate calls have the same weakness today, so this is no step backwards, and a transaction would be a decision for the data layer.

Two comments need to change along with this. The one in the first method says that every lookup calls one data-layer select, which is no longer so once the combined ones exist, so it should speak of single-selection lookups and mention the combined kind. The payment method comment counts ten status selections, and it should mention the combined lookup too so that a reader counting methods is not puzzled. The existing public methods keep their signatures and bodies, so the call sites that create a clsPay and use them are not affected.

A test should pin down the overlap first: with a pay flagged for two changes and another flagged for one, the combined lookup returns each of them once and the result is true. It should do this for each of the five keys, since a wrong method name in one of the argument lists would compile without complaint. Further cases are a key with no matching rows, a table that already holds an unrelated row which must survive, a table stripped of its primary key which must raise the exception, and a failing third lookup, after which the caller's table is unchanged.

@@ -17,10 +17,11 @@
 		/// </summary>
 		public bool GetRowsForPayStatusSavedAndEmpChangedByFKLUTaxYear(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
 		{
-			// Every lookup in this class has the same shape: it starts with a true result and
-			// hands the key and table straight to one data-layer select. The shown methods differ
-			// only in which select they call. A change to the error handling here has to be copied
-			// into each method to keep them consistent.
+			// Every lookup of a single selection has the same shape: it starts with a true result
+			// and hands the key and table straight to one data-layer select. These methods differ
+			// only in which select they call. The AnyChanged lookups have no select of their own
+			// and combine three of these methods. A change to the error handling here has to be
+			// copied into each single lookup to keep them consistent.
 			bool booReturn = true;
 			// A new data-layer object is created on every call, so no state is shared between two
 			// lookups, even two made one after the other by the same caller.
@@ -117,6 +118,25 @@
 
 		/// <summary>
 		/// Selects rows from the [dbo].[tblPay] table
+		///  for Pay Status Is "Saved" And any of EmployerChanged,
+		///  EmployerPayFrequencyChanged or PayParameterChanged
+		///  by: fklUTaxYear
+		/// </summary>
+		/// <remarks>
+		/// Each row is added to rdtPay once, and only when all three selections succeed
+		/// </remarks>
+		public bool GetRowsForPayStatusSavedAndAnyChangedByFKLUTaxYear(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+		{
+			return GetRowsForAnySavedChange(
+				vintFK,
+				ref rdtPay,
+				GetRowsForPayStatusSavedAndEmpChangedByFKLUTaxYear,
+				GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLUTaxYear,
+				GetRowsForPayStatusSavedAndPayParamChangedByFKLUTaxYear);
+		}
+
+		/// <summary>
+		/// Selects rows from the [dbo].[tblPay] table
 		///  for Pay Status Is "Opened" Or "BackProcessed"
 		///  by: fklUTaxYear
 		/// </summary>
@@ -414,6 +434,25 @@
 
 		/// <summary>
 		/// Selects rows from the [dbo].[tblPay] table
+		///  for Pay Status Is "Saved" And any of EmployerChanged,
+		///  EmployerPayFrequencyChanged or PayParameterChanged
+		///  by: fklUPayFrequency
+		/// </summary>
+		/// <remarks>
+		/// Each row is added to rdtPay once, and only when all three selections succeed
+		/// </remarks>
+		public bool GetRowsForPayStatusSavedAndAnyChangedByFKLUPayFrequency(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+		{
+			return GetRowsForAnySavedChange(
+				vintFK,
+				ref rdtPay,
+				GetRowsForPayStatusSavedAndEmpChangedByFKLUPayFrequency,
+				GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLUPayFrequency,
+				GetRowsForPayStatusSavedAndPayParamChangedByFKLUPayFrequency);
+		}
+
+		/// <summary>
+		/// Selects rows from the [dbo].[tblPay] table
 		///  for Pay Status Is "Opened" Or "BackProcessed"
 		///  by: fklUPayFrequency
 		/// </summary>
@@ -697,6 +736,25 @@
 
 		/// <summary>
 		/// Selects rows from the [dbo].[tblPay] table
+		///  for Pay Status Is "Saved" And any of EmployerChanged,
+		///  EmployerPayFrequencyChanged or PayParameterChanged
+		///  by: fklUNICode
+		/// </summary>
+		/// <remarks>
+		/// Each row is added to rdtPay once, and only when all three selections succeed
+		/// </remarks>
+		public bool GetRowsForPayStatusSavedAndAnyChangedByFKLUNICode(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+		{
+			return GetRowsForAnySavedChange(
+				vintFK,
+				ref rdtPay,
+				GetRowsForPayStatusSavedAndEmpChangedByFKLUNICode,
+				GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLUNICode,
+				GetRowsForPayStatusSavedAndPayParamChangedByFKLUNICode);
+		}
+
+		/// <summary>
+		/// Selects rows from the [dbo].[tblPay] table
 		///  for Pay Status Is "Opened" Or "BackProcessed"
 		///  by: fklUNICode
 		/// </summary>
@@ -759,7 +817,7 @@
 		public bool GetRowsForPayStatusNoneByFKLUPaymentMethod(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
 		{
 			// From here vintFK is a payment method key. The status selections are the same ten as
-			// for pay frequency and NI code.
+			// for pay frequency and NI code, and the AnyChanged lookup again combines three of them.
 			bool booReturn = true;
 			IXVENOR.clsDALPay objDALPay = new IXVENOR.clsDALPay();
 
@@ -975,6 +1033,25 @@
 			}
 
 			return booReturn;
+		}
+
+		/// <summary>
+		/// Selects rows from the [dbo].[tblPay] table
+		///  for Pay Status Is "Saved" And any of EmployerChanged,
+		///  EmployerPayFrequencyChanged or PayParameterChanged
+		///  by: fklUPaymentMethod
+		/// </summary>
+		/// <remarks>
+		/// Each row is added to rdtPay once, and only when all three selections succeed
+		/// </remarks>
+		public bool GetRowsForPayStatusSavedAndAnyChangedByFKLUPaymentMethod(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+		{
+			return GetRowsForAnySavedChange(
+				vintFK,
+				ref rdtPay,
+				GetRowsForPayStatusSavedAndEmpChangedByFKLUPaymentMethod,
+				GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLUPaymentMethod,
+				GetRowsForPayStatusSavedAndPayParamChangedByFKLUPaymentMethod);
 		}
 
 		/// <summary>
@@ -1265,6 +1342,25 @@
 
 		/// <summary>
 		/// Selects rows from the [dbo].[tblPay] table
+		///  for Pay Status Is "Saved" And any of EmployerChanged,
+		///  EmployerPayFrequencyChanged or PayParameterChanged
+		///  by: fklPayBackProcessFirst
+		/// </summary>
+		/// <remarks>
+		/// Each row is added to rdtPay once, and only when all three selections succeed
+		/// </remarks>
+		public bool GetRowsForPayStatusSavedAndAnyChangedByFKPayBackProcessFirst(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+		{
+			return GetRowsForAnySavedChange(
+				vintFK,
+				ref rdtPay,
+				GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessFirst,
+				GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessFirst,
+				GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessFirst);
+		}
+
+		/// <summary>
+		/// Selects rows from the [dbo].[tblPay] table
 		///  for Pay Status Is "Opened" Or "BackProcessed"
 		///  by: fklPayBackProcessFirst
 		/// </summary>
@@ -1353,6 +1449,46 @@
 			return booReturn;
 		}
 
+		/// <summary>
+		/// A lookup for Pay Status Is "Saved" And one kind of change
+		/// </summary>
+		private delegate bool SavedChangeLookup(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay);
+
+		/// <summary>
+		/// Runs the given lookups for one key and adds their rows to rdtPay, each row once
+		/// </summary>
+		private bool GetRowsForAnySavedChange(int vintFK, ref IXVENOR.Datasets.Standard.dstPay.tblPayDataTable rdtPay, params SavedChangeLookup[] vobjLookups)
+		{
+			// Merge matches rows by primary key. Without one it appends every row, and a row with
+			// two kinds of change would come back twice.
+			if (rdtPay.PrimaryKey.Length == 0)
+			{
+				throw new System.Data.MissingPrimaryKeyException("The pay table needs a primary key to combine saved and changed rows.");
+			}
+
+			// Rows are collected apart from rdtPay, so a failing lookup leaves rdtPay untouched.
+			System.Data.DataTable dtPayAll = rdtPay.Clone();
+
+			foreach (SavedChangeLookup objLookup in vobjLookups)
+			{
+				// Each lookup gets its own empty table, because the data layer decides what
+				// happens to rows that are already in the table it is given.
+				IXVENOR.Datasets.Standard.dstPay.tblPayDataTable dtPayOne = (IXVENOR.Datasets.Standard.dstPay.tblPayDataTable)rdtPay.Clone();
+
+				if (!objLookup(vintFK, ref dtPayOne))
+				{
+					return false;
+				}
+
+				dtPayAll.Merge(dtPayOne);
+			}
+
+			// The caller's own table object is filled, not replaced.
+			rdtPay.Merge(dtPayAll);
+
+			return true;
+		}
+
 		#endregion GetRows...
 
 		#endregion "Methods"
